In the options screen controller, tab selection, audio, language and the abandon-rebellion dialog each repeat the same hook-up and removal of back, confirm and directional input. The three sub-panels also each spell out their own way back to the tab list. One forgotten removal would leave a dead state reacting to input, and every new panel means another copy.

We want the input hook-up, and the return to tab selection on back, each defined once and shared by the states that need them. Players and callers should notice no difference: same navigation, same saved volumes, same subscription order.

Four states in this controller take player input: the abandon-rebellion dialog, the audio panel, the language panel and the tab list. Each one adds OnBackButtonPressed, OnConfirmButtonPressed and OnDirectionalInput to the three inputListener events at the top of Enter, and takes the same three off at the top of Exit. That is twenty-four nearly identical lines whose only job is to stay in matching pairs.

The pairing is correct today, so I am not repairing a live fault. What bothers me is how it stays correct. Every state that wants input has to remember six lines, and nothing complains when one is missing. If an Exit lost its OnBack removal, the old state object would still be called on the next back press and would try to move the screen on, although it is no longer current. That kind of mistake is easy to make when copying a panel state and hard to spot in review.

The second repetition is the way back. The dialog has an OnBack method that goes to a new OptionsScreenWaitForSelectionState, plus an OnBackButtonPressed that only calls OnBack. The language panel's OnBackButtonPressed makes the same transition, and the audio panel makes it after copying the volumes into PlayerProfile. Only the tab list differs, because back there calls controller.Toggle(false).

So there are two shared ideas, one nested in the other. Some states take input, and some of those sit above the tab list and return to it. I want two small abstract classes between OptionsScreenState and the concrete states: OptionsScreenInputState, which owns the three subscriptions and declares the three handlers as abstract, and OptionsScreenSubPanelState, which derives from it and supplies the back behaviour.

I considered putting the subscriptions straight into OptionsScreenState. That would be wrong for the states that are only waiting, such as opening and closing, since they would need empty handlers and would be subscribed to input they probably should never see. A separate layer keeps taking input something a state opts into by its base class.

I also considered having the shared class handle confirm and direction, because all four states forward them to SelectHighlightedButton and NavigateTowards on some button group. That needs an abstract property typed as the group, and the type's name does not appear in these lines. The forwarding is one line per handler and differs in its target, so leaving it in each state is honest and costs little. Making the handlers abstract still has the effect I care about: a new input state does not compile until it says what each input does.

Subscription order deserves care, since C# events call handlers in the order they were added. Each of the four Enter methods calls base.Enter() first and then subscribes to input before touching the view. With the subscriptions inside the base Enter, they still happen before the view handlers are attached and before any panel is made visible. Exit mirrors this: base.Exit() comes first, so input is released before the view handlers are removed and the panel hides.

Delegate removal also has to keep working when the handler is virtual. A method group on an abstract or overridden method resolves to the override on the actual object, both when it is added and when it is removed, so the two delegates have the same target and method and compare equal. The language panel also attaches OnBackButtonPressed to its own OnBackButtonSelected event. That line can stay as it is, because an inherited protected method is just as usable there as a private one.

In the dialog, OnBack becomes redundant once the inherited OnBackButtonPressed makes the transition. The No option can subscribe to OnBackButtonPressed directly, and its removal in Exit has to name the same method. OnConfirm stays private to the dialog, because abandoning the mission and then calling Toggle(false) is its own business. The comment in OnConfirmButtonPressed that mentions OnBack has to name the remaining method.

The audio panel is the one sub-panel that does something before returning. Its override keeps the null check on controller.AudioController and the three PlayerProfile calls, then calls base.OnBackButtonPressed(). The order matters: volumes are stored before the transition, exactly as now. I notice that closing the screen with Toggle(false) while this panel is open does not pass through that handler and so does not store the volumes there. That is a question of behaviour, and I am leaving it alone because this work should change none.

Take a directional input of (0, 1) while the language panel is current. Today the private OnDirectionalInput, subscribed in that state's own Enter, calls NavigateTowards((0, 1)) on LanguageOptionsController.ButtonGroup. Afterwards the subscription is made in the shared Enter, the call lands in the language state's override, and the same group receives the same (0, 1). One input still gives one call, since the state no longer subscribes for itself as well.

Take a back press on the audio panel with GetMasterAudioLevel() returning 0.5. Today SetAudioMasterVolume gets 0.5, the music and effects levels follow, and a new OptionsScreenWaitForSelectionState becomes the target. Afterwards the same three calls run with the same values and the base method requests the same transition. With a null AudioController both versions skip the storing and still return to the tab list. From the tab list itself, back still calls Toggle(false), because that state derives from the input layer and not from the sub-panel layer.

The new risk is a subclass that overrides Enter or Exit without calling the base. Previously that call did nothing useful in these states; now it carries the input hook-up. All four already make it as their first statement, and I want the summary on the shared class to say plainly that it is required. The field comment on inputListener should also say where the subscribing happens. Outside this class nothing moves: GameController holds an OptionsController field and GameMonoBehaviour exposes a property of that type, and every class I touch is private and nested.

A test should pin the visible contract and not the class layout. For each of the four states I would raise back, confirm and a direction once and check that the expected group or transition is reached exactly once, then leave the state and check that the old panel's group no longer reacts. Going into the language panel and back twice is the useful sequence, because a leaked subscription would show as a doubled call. I would add one case for the dialog's No option returning to the tab list and one for the audio volumes being stored on back.

@@ -21,8 +21,8 @@
         /// </summary>
         [SerializeField] private OptionsView view = null;
         /// <summary>
-        /// Source of the back, confirm and directional input events. Each state subscribes to them
-        /// on Enter and unsubscribes on Exit.
+        /// Source of the back, confirm and directional input events. States that take input derive
+        /// from OptionsScreenInputState, which subscribes on Enter and unsubscribes on Exit.
         /// </summary>
         [SerializeField] private OptionsInputListener inputListener = null;
         /// <summary>
@@ -134,18 +134,15 @@
         /// Shows a yes/no system dialog. Yes abandons the current mission and closes the options
         /// screen; no or back returns to tab selection.
         /// </summary>
-        private class OptionsScreenAbandonRebellionState : OptionsScreenState
+        private class OptionsScreenAbandonRebellionState : OptionsScreenSubPanelState
         {
             public OptionsScreenAbandonRebellionState(OptionsController controller) : base(controller) { }
 
             public override void Enter()
             {
                 base.Enter();
-                controller.inputListener.OnBack += OnBackButtonPressed;
-                controller.inputListener.OnConfirm += OnConfirmButtonPressed;
-                controller.inputListener.OnDirectionalInput += OnDirectionalInput;
                 controller.view.SystemDialog.OnOption1Selected += OnConfirm;
-                controller.view.SystemDialog.OnOption2Selected += OnBack;
+                controller.view.SystemDialog.OnOption2Selected += OnBackButtonPressed;
                 // The title, message and both option labels are looked up by key from the game's
                 // UI strings before the dialog is configured and shown.
                 string title = controller.Game.GetUIString("abandonRebellionPopupTitle");
@@ -165,19 +162,11 @@
             public override void Exit()
             {
                 base.Exit();
-                controller.inputListener.OnBack -= OnBackButtonPressed;
-                controller.inputListener.OnConfirm -= OnConfirmButtonPressed;
-                controller.inputListener.OnDirectionalInput -= OnDirectionalInput;
                 controller.view.SystemDialog.OnOption1Selected -= OnConfirm;
-                controller.view.SystemDialog.OnOption2Selected -= OnBack;
+                controller.view.SystemDialog.OnOption2Selected -= OnBackButtonPressed;
                 // Hides the dialog however the state is left, including when OnConfirm closes the
                 // whole screen.
                 controller.view.SystemDialog.SetVisible(false, 0.2f);
-            }
-
-            private void OnBack()
-            {
-                controller.GoToState(new OptionsScreenWaitForSelectionState(controller));
             }
 
             private void OnConfirm()
@@ -188,19 +177,15 @@
                 controller.Toggle(false);
             }
 
-            private void OnBackButtonPressed()
-            {
-                OnBack();
-            }
-
-            private void OnConfirmButtonPressed()
+            protected override void OnConfirmButtonPressed()
             {
                 // Confirm input selects the highlighted dialog button, which raises
-                // OnOption1Selected or OnOption2Selected and so reaches OnConfirm or OnBack.
+                // OnOption1Selected or OnOption2Selected and so reaches OnConfirm or
+                // OnBackButtonPressed.
                 controller.view.SystemDialog.ButtonGroup.SelectHighlightedButton();
             }
 
-            private void OnDirectionalInput(Vector2 input)
+            protected override void OnDirectionalInput(Vector2 input)
             {
                 controller.view.SystemDialog.ButtonGroup.NavigateTowards(input);
             }
@@ -210,48 +195,42 @@
         /// Shows the audio sub-panel and routes navigation and confirm input to its button group
         /// until back is pressed.
         /// </summary>
-        private class OptionsScreenAudioOptionsState : OptionsScreenState
+        private class OptionsScreenAudioOptionsState : OptionsScreenSubPanelState
         {
             public OptionsScreenAudioOptionsState(OptionsController controller) : base(controller) { }
 
             public override void Enter()
             {
                 base.Enter();
-                controller.inputListener.OnBack += OnBackButtonPressed;
-                controller.inputListener.OnConfirm += OnConfirmButtonPressed;
-                controller.inputListener.OnDirectionalInput += OnDirectionalInput;
                 controller.view.AudioOptionsController.SetVisible(true, 0.3f);
             }
 
             public override void Exit()
             {
                 base.Exit();
-                controller.inputListener.OnBack -= OnBackButtonPressed;
-                controller.inputListener.OnConfirm -= OnConfirmButtonPressed;
-                controller.inputListener.OnDirectionalInput -= OnDirectionalInput;
                 controller.view.AudioOptionsController.SetVisible(false, 0.2f);
             }
 
-            private void OnBackButtonPressed()
+            protected override void OnBackButtonPressed()
             {
                 // Volumes are copied into the player profile only when an audio controller exists.
-                // In either case the state then returns to tab selection, and the panel hides in
-                // Exit.
+                // In either case the base method then returns to tab selection, and the panel hides
+                // in Exit.
                 if(controller.AudioController != null)
                 {
                     PlayerProfile.SetAudioMasterVolume(controller.AudioController.GetMasterAudioLevel());
                     PlayerProfile.SetMusicMasterVolume(controller.AudioController.GetMasterMusicLevel());
                     PlayerProfile.SetSfxMasterVolume(controller.AudioController.GetMasterSFXLevel());
                 }
-                controller.GoToState(new OptionsScreenWaitForSelectionState(controller));
-            }
-
-            private void OnConfirmButtonPressed()
+                base.OnBackButtonPressed();
+            }
+
+            protected override void OnConfirmButtonPressed()
             {
                 controller.view.AudioOptionsController.ButtonGroup.SelectHighlightedButton();
             }
 
-            private void OnDirectionalInput(Vector2 input)
+            protected override void OnDirectionalInput(Vector2 input)
             {
                 controller.view.AudioOptionsController.ButtonGroup.NavigateTowards(input);
             }
@@ -317,12 +296,13 @@
         }
 
         /// <summary>
-        /// Shows the language sub-panel and applies any language picked on it, while staying open
-        /// until back.
-        /// </summary>
-        private class OptionsScreenLanguageOptionsState : OptionsScreenState
-        {
-            public OptionsScreenLanguageOptionsState(OptionsController controller) : base(controller) { }
+        /// Base for the states that react to player input. It subscribes the back, confirm and
+        /// directional handlers on Enter and removes them on Exit, so a subclass only supplies the
+        /// handlers. Subclasses that override Enter or Exit must call the base method first.
+        /// </summary>
+        private abstract class OptionsScreenInputState : OptionsScreenState
+        {
+            public OptionsScreenInputState(OptionsController controller) : base(controller) { }
 
             public override void Enter()
             {
@@ -330,6 +310,32 @@
                 controller.inputListener.OnBack += OnBackButtonPressed;
                 controller.inputListener.OnConfirm += OnConfirmButtonPressed;
                 controller.inputListener.OnDirectionalInput += OnDirectionalInput;
+            }
+
+            public override void Exit()
+            {
+                base.Exit();
+                controller.inputListener.OnBack -= OnBackButtonPressed;
+                controller.inputListener.OnConfirm -= OnConfirmButtonPressed;
+                controller.inputListener.OnDirectionalInput -= OnDirectionalInput;
+            }
+
+            protected abstract void OnBackButtonPressed();
+            protected abstract void OnConfirmButtonPressed();
+            protected abstract void OnDirectionalInput(Vector2 input);
+        }
+
+        /// <summary>
+        /// Shows the language sub-panel and applies any language picked on it, while staying open
+        /// until back.
+        /// </summary>
+        private class OptionsScreenLanguageOptionsState : OptionsScreenSubPanelState
+        {
+            public OptionsScreenLanguageOptionsState(OptionsController controller) : base(controller) { }
+
+            public override void Enter()
+            {
+                base.Enter();
 
                 // Back is reachable two ways, and both lead to OnBackButtonPressed: the input
                 // listener's back event and the panel's own back button.
@@ -345,9 +351,6 @@
             public override void Exit()
             {
                 base.Exit();
-                controller.inputListener.OnBack -= OnBackButtonPressed;
-                controller.inputListener.OnConfirm -= OnConfirmButtonPressed;
-                controller.inputListener.OnDirectionalInput -= OnDirectionalInput;
 
                 controller.view.LanguageOptionsController.OnBackButtonSelected -= OnBackButtonPressed;
                 controller.view.LanguageOptionsController.OnLanguageButtonSelected -= OnLanguageButtonSelected;
@@ -356,17 +359,12 @@
                 controller.view.LanguageOptionsController.SetVisible(false, 0.2f);
             }
 
-            private void OnBackButtonPressed()
-            {
-                controller.GoToState(new OptionsScreenWaitForSelectionState(controller));
-            }
-
-            private void OnConfirmButtonPressed()
+            protected override void OnConfirmButtonPressed()
             {
                 controller.view.LanguageOptionsController.ButtonGroup.SelectHighlightedButton();
             }
 
-            private void OnDirectionalInput(Vector2 input)
+            protected override void OnDirectionalInput(Vector2 input)
             {
                 controller.view.LanguageOptionsController.ButtonGroup.NavigateTowards(input);
             }
@@ -456,19 +454,31 @@
         }
 
         /// <summary>
+        /// Base for the input states opened from the tab list. Back returns to tab selection. A
+        /// subclass with work to do first overrides OnBackButtonPressed and ends with the base
+        /// call.
+        /// </summary>
+        private abstract class OptionsScreenSubPanelState : OptionsScreenInputState
+        {
+            public OptionsScreenSubPanelState(OptionsController controller) : base(controller) { }
+
+            protected override void OnBackButtonPressed()
+            {
+                controller.GoToState(new OptionsScreenWaitForSelectionState(controller));
+            }
+        }
+
+        /// <summary>
         /// Tab-list state: navigation and confirm act on the tab button group, and back closes the
         /// screen.
         /// </summary>
-        private class OptionsScreenWaitForSelectionState : OptionsScreenState
+        private class OptionsScreenWaitForSelectionState : OptionsScreenInputState
         {
             public OptionsScreenWaitForSelectionState(OptionsController controller) : base(controller) { }
 
             public override void Enter()
             {
                 base.Enter();
-                controller.inputListener.OnBack += OnBackButtonPressed;
-                controller.inputListener.OnConfirm += OnConfirmButtonPressed;
-                controller.inputListener.OnDirectionalInput += OnDirectionalInput;
                 // Only the audio and language tab buttons get handlers here.
                 controller.view.AudioOptionsButton.OnSelected += OnAudioOptionsButtonSelected;
                 controller.view.LanguageOptionsButton.OnSelected += OnLanguageOptionsButtonSelected;
@@ -477,25 +487,22 @@
             public override void Exit()
             {
                 base.Exit();
-                controller.inputListener.OnBack -= OnBackButtonPressed;
-                controller.inputListener.OnConfirm -= OnConfirmButtonPressed;
-                controller.inputListener.OnDirectionalInput -= OnDirectionalInput;
                 controller.view.AudioOptionsButton.OnSelected -= OnAudioOptionsButtonSelected;
                 controller.view.LanguageOptionsButton.OnSelected -= OnLanguageOptionsButtonSelected;
             }
 
-            private void OnBackButtonPressed()
+            protected override void OnBackButtonPressed()
             {
                 // Back from the tab list closes the whole options screen through Toggle(false).
                 controller.Toggle(false);
             }
 
-            private void OnConfirmButtonPressed()
+            protected override void OnConfirmButtonPressed()
             {
                 controller.view.TabButtonGroup.SelectHighlightedButton();
             }
 
-            private void OnDirectionalInput(Vector2 input)
+            protected override void OnDirectionalInput(Vector2 input)
             {
                 controller.view.TabButtonGroup.NavigateTowards(input);
             }
